In the CSV picker, the only way to give a model its file is the Browse button on that model's row. A full set of models therefore means one file dialog per model, even when the files sit together and are already named after the models.

Let users drop CSV files, or a folder of them, onto the window. A single CSV file dropped on a row should go to that row's model. Otherwise files should be paired by name, ignoring case, and anything left unpaired should be reported. Outline the target row while dragging, and hint at dropping on the Browse button. Browsing and the returned map must stay as they are.

The picker records a choice in one place, inside the Browse handler. After a confirmed dialog it writes the file name into the row's text block, stores the full path in _modelFileMap and checks the row's box. The filter is CSV only, and the dialog's single FileName is used for the single model held in the button's DataContext. Nothing in the constructor enables dropping, so every pairing costs one trip through the dialog.

That cost grows with the number of models, and much of the work is redundant, because a file called Orders.csv already says which model it belongs to. The caller passes an ordered list of model names with a map of earlier choices, and it reads the resulting paths only when the out overload of ShowDialog returns true. So I can change how the rows get filled without changing anything the caller relies on.

One alternative is multi-selection in the existing dialog. I reject it because Browse belongs to one row: picking five files from the Orders row leaves it unclear whether one of them is meant for Orders regardless of its name. A separate button for choosing a folder would need a new control in the window's markup, while dropping can be set up entirely in the constructor. Dropping also expresses both intentions naturally, since the pointer says which row is meant and a group of files says that names should decide.

The rule I settle on is narrow. If exactly one path is dropped, it is an existing CSV file and the pointer is over a model's row, the file goes to that model whatever it is called. In every other case, including several files, a folder, or one file dropped away from the rows, pairing goes by file name without the extension. An exact match with a model name wins, and otherwise the first match ignoring case is taken.

Take models Orders and Trades, with orders.csv and trades.csv in one folder. Today the user opens the dialog from the Orders row and picks orders.csv, then does it all again for Trades. With the new handlers, dropping both files at once finds no exact key for "orders", falls back to the comparison that ignores case, and returns Orders. The row then shows orders.csv, _modelFileMap holds the full path and the box is checked. Trades is filled in the same way from the same drop.

The second example is a badly named file. Dropping export_17.csv on the Trades row pairs it with Trades, because it is a lone CSV file over a row. Dropping the same file on the header row finds no model of that name, so no row changes and a message names export_17.csv as unpaired. Dropping it together with orders.csv pairs orders.csv and reports the other.

To know which row is under the pointer I could compare the pointer's position with the row heights. That would be wrong if the grid is scrolled inside a smaller area, which is probably the case since the window height is capped, because a point over something below the grid could then map to a hidden row. Walking up the visual tree from the event's original source to the grid's direct child, and reading that child's row, only ever finds something really under the pointer. It also works over the Browse button, whose template parts are nested deeper.

The row number then has to become a model name. The existing dictionaries are keyed by name, so I keep a small map from grid row to model name, filled where each row registers its checkbox. If a model name occurs twice, both rows lead to the same name, and a drop on the first one updates the later row's controls. Browse already behaves that way through the same dictionaries, so I leave it alone.

Writing the choice moves into one method shared by Browse and both kinds of drop. The three assignments belong together: a row that shows a file name but stays unchecked, or is checked without its path, would mislead the user. For a confirmed Browse the same three values are written in the same order as now, and a cancelled dialog still reaches none of them.

The outline during dragging matters because the two rules differ, and the user should see in advance which one applies. I draw it with the cells' Stroke and not their Fill, so the alternating row colours never have to be remembered and restored. Only a lone CSV file over a row produces an outline. Leaving the window clears it, and so does dropping. The tooltip on Browse is there because nothing else in the window would suggest that dropping works.

Two files can claim the same model in one drop, for example Orders.csv from two different folders. Letting the last one win silently would depend on the order in which the shell lists them, and the grid shows only the file name, so the user could not tell which was taken. I keep the first and report the second. A drop in a later step does replace an earlier choice, just as browsing again does.

A dropped folder is expanded to the CSV files directly inside it, without going into subfolders. If it contains none, or cannot be read, the folder itself is listed as unpaired, so the drop never appears to do nothing. A large folder of unrelated files could make that message unmanageable, so it lists at most ten names and then a count of the rest. With 14 unpaired files it shows ten names followed by "and 4 more".

Two details of the drop event need care. The source application waits until the handler returns, so a modal message shown inside it would hold up the window the files came from; I queue the message on the dispatcher instead. I also report the effect as a copy explicitly, so that the source does not conclude that the files have been moved.

Tests should pin the pairing rules: an exact name beats one that differs in case, a lone CSV on a row ignores its name, the second claimant for a model is reported, and a file of another type never reaches _modelFileMap. They should also check that a row whose model matches nothing in the drop keeps its earlier path and checkbox. The outline and the queued message are better checked by hand, along with confirming after a mixture of drops and browsing to see that the caller receives full paths.

@@ -2,8 +2,10 @@
  * Lets the user pair each model name with a CSV file and returns the confirmed pairs. The
  * constructor builds one grid row per model, with a checkbox, the name, the chosen file name and a
  * Browse button, and pre-fills rows from the caller's map. Three dictionaries keyed by model name
- * tie each row's checkbox, file-name text and full path together, so the Browse and confirm
- * handlers can find a row from the name alone. Confirming copies the checked models and their
+ * tie each row's checkbox, file-name text and full path together, so the Browse, drop and confirm
+ * handlers can find a row from the name alone. CSV files and folders can also be dropped on the
+ * window: a single CSV file dropped on a row goes to that row's model, and everything else is
+ * paired with the models by file name. Confirming copies the checked models and their
  * paths into _results and closes with a true result, and the out overload of ShowDialog hands that
  * map back.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,12 +27,12 @@
     public partial class CsvFilePicker : Window
     {
         /// <summary>
-        /// Full path chosen for each model, taken from the caller's map or the file dialog; the
-        /// grid shows only the file-name part of it.
+        /// Full path chosen for each model, taken from the caller's map, the file dialog or a
+        /// drop; the grid shows only the file-name part of it.
         /// </summary>
         private Dictionary<string, string> _modelFileMap = new Dictionary<string, string>();
         /// <summary>
-        /// File-name text block of each row, replaced when Browse picks a new file.
+        /// File-name text block of each row, updated when a new file is browsed to or dropped.
         /// </summary>
         private Dictionary<string, TextBlock> _modelTextMap = new Dictionary<string, TextBlock>();
         /// <summary>
@@ -46,6 +49,22 @@
         /// receives and is read while rows are built.
         /// </summary>
         private Dictionary<string, string> _preEntries = new Dictionary<string, string>();
+        /// <summary>
+        /// Row 0 holds the headers and never a model, so it stands for "no model row" in a drag.
+        /// </summary>
+        private const int NoModelRow = 0;
+        /// <summary>
+        /// Most names listed in the message about dropped files that were not paired.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+        /// <summary>
+        /// Model name of each grid row, used to find the model a file is dropped on.
+        /// </summary>
+        private Dictionary<int, string> _rowModelMap = new Dictionary<int, string>();
+        /// <summary>
+        /// Row currently outlined as the drop target, or NoModelRow.
+        /// </summary>
+        private int _highlightedRow = NoModelRow;
 
         public CsvFilePicker(List<string> modelNames, Dictionary<string, string> mapModelCsvFile)
         {
@@ -56,6 +75,12 @@
             grid.RowDefinitions.Clear();
 
             _preEntries = mapModelCsvFile;
+
+            // The whole window accepts files, so a group can be dropped anywhere on it
+            this.AllowDrop = true;
+            this.DragOver += CsvFiles_DragOver;
+            this.DragLeave += CsvFiles_DragLeave;
+            this.Drop += CsvFiles_Drop;
 
             // create a row per model plus the header row
             if (modelNames?.Count > 0)
@@ -118,6 +143,8 @@
             // The maps are keyed by model name, so a name given twice makes the later row replace
             // the earlier row's entries.
             _modelCheckboxMap[modelName] = checkBox;
+            // This one is keyed by grid row, because a drop starts from the row under the pointer.
+            _rowModelMap[logicalCounter + 1] = modelName;
 
             TextBlock name = new TextBlock();
             name.TextWrapping = TextWrapping.WrapWithOverflow;
@@ -164,6 +191,7 @@
 
             Button browse = new Button();
             browse.Content = "Browse...";
+            browse.ToolTip = "Choose a CSV file for this model, or drop one on its row";
             browse.Width = 100;
             browse.Height = 25;
             browse.VerticalAlignment = VerticalAlignment.Center;
@@ -181,6 +209,16 @@
             grid.Children.Add(browse);
         }
 
+        /// <summary>
+        /// Records the file chosen for a model, shows its name in the row and checks the row's box
+        /// </summary>
+        private void SetModelFile(string modelName, string filePath)
+        {
+            _modelTextMap[modelName].Text = System.IO.Path.GetFileName(filePath);
+            _modelFileMap[modelName] = filePath;
+            _modelCheckboxMap[modelName].IsChecked = true;
+        }
+
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
@@ -200,9 +238,7 @@
                     // Only a confirmed file choice changes the row, and picking a file also checks
                     // its box; a cancelled dialog leaves the earlier path and checkbox as they
                     // were.
-                    _modelTextMap[modelName].Text = System.IO.Path.GetFileName(modalWindow.FileName);
-                    _modelFileMap[modelName] = modalWindow.FileName;
-                    _modelCheckboxMap[modelName].IsChecked = true;
+                    SetModelFile(modelName, modalWindow.FileName);
                 }
             }
         }
@@ -223,6 +259,175 @@
             }
 
             return dialogResult;
+        }
+
+        private void CsvFiles_DragOver(object sender, DragEventArgs e)
+        {
+            string[] droppedPaths = GetDroppedPaths(e);
+
+            HighlightRow(GetTargetRow(droppedPaths, e.OriginalSource));
+            e.Effects = droppedPaths.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void CsvFiles_DragLeave(object sender, DragEventArgs e)
+        {
+            HighlightRow(NoModelRow);
+        }
+
+        private void CsvFiles_Drop(object sender, DragEventArgs e)
+        {
+            string[] droppedPaths = GetDroppedPaths(e);
+            int targetRow = GetTargetRow(droppedPaths, e.OriginalSource);
+
+            HighlightRow(NoModelRow);
+            // Always reported as a copy, so the source does not take the files as moved.
+            e.Effects = droppedPaths.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (targetRow != NoModelRow)
+            {
+                SetModelFile(_rowModelMap[targetRow], droppedPaths[0]);
+            }
+            else
+            {
+                PairFilesByName(droppedPaths);
+            }
+        }
+
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        private static bool IsCsvFile(string path)
+        {
+            return String.Equals(System.IO.Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Finds the model row a drop is aimed at. Only a single CSV file can be aimed at a row
+        /// </summary>
+        private int GetTargetRow(string[] droppedPaths, object source)
+        {
+            if (droppedPaths.Length != 1 || !IsCsvFile(droppedPaths[0]))
+            {
+                return NoModelRow;
+            }
+
+            // Climb from the element under the pointer to the grid's own child, which knows its row.
+            DependencyObject element = source as Visual;
+            while (element != null)
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(element);
+                if (parent == ModelAndFileTableGrid)
+                {
+                    int row = Grid.GetRow((UIElement)element);
+                    return _rowModelMap.ContainsKey(row) ? row : NoModelRow;
+                }
+                element = parent;
+            }
+
+            return NoModelRow;
+        }
+
+        /// <summary>
+        /// Outlines the cells of the given row and clears the outline of every other model row
+        /// </summary>
+        private void HighlightRow(int row)
+        {
+            if (row == _highlightedRow)
+            {
+                return;
+            }
+
+            foreach (Rectangle cell in ModelAndFileTableGrid.Children.OfType<Rectangle>())
+            {
+                int cellRow = Grid.GetRow(cell);
+                if (cellRow != NoModelRow)
+                {
+                    cell.Stroke = cellRow == row ? Brushes.SteelBlue : null;
+                }
+            }
+            _highlightedRow = row;
+        }
+
+        /// <summary>
+        /// Gives each dropped CSV file to the model it is named after and reports the others
+        /// </summary>
+        private void PairFilesByName(string[] droppedPaths)
+        {
+            var pairedModels = new HashSet<string>();
+            var unpaired = new List<string>();
+
+            foreach (string path in ExpandFolders(droppedPaths))
+            {
+                string modelName = IsCsvFile(path) ? FindModelForFile(path) : null;
+
+                // The first file for a model wins; a second one in the same drop is reported.
+                if (modelName != null && pairedModels.Add(modelName))
+                {
+                    SetModelFile(modelName, path);
+                }
+                else
+                {
+                    string name = System.IO.Path.GetFileName(path);
+                    unpaired.Add(String.IsNullOrEmpty(name) ? path : name);
+                }
+            }
+
+            if (unpaired.Count > 0)
+            {
+                string listed = String.Join(", ", unpaired.Take(MaxListedFiles));
+                if (unpaired.Count > MaxListedFiles)
+                {
+                    listed += $" and {unpaired.Count - MaxListedFiles} more";
+                }
+
+                string message = $"Not paired with a model: {listed}. CSV files are paired by model name; a single CSV file can also be dropped on the row of its model.";
+                // Shown after the drop has returned, because the source waits for the handler.
+                Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(this, message, "Files not paired")));
+            }
+        }
+
+        /// <summary>
+        /// Replaces each folder with the CSV files directly inside it. A folder that has none or
+        /// cannot be read stays in the list, so that it is reported
+        /// </summary>
+        private static List<string> ExpandFolders(string[] droppedPaths)
+        {
+            var paths = new List<string>();
+
+            foreach (string path in droppedPaths)
+            {
+                string[] folderFiles = new string[0];
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        folderFiles = Directory.GetFiles(path, "*.csv");
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Handled below like a folder without CSV files
+                    }
+                }
+
+                paths.AddRange(folderFiles.Length > 0 ? folderFiles : new string[] { path });
+            }
+
+            return paths;
+        }
+
+        private string FindModelForFile(string filePath)
+        {
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+
+            // An exact match comes first, in case two model names differ only in case.
+            return _modelCheckboxMap.ContainsKey(fileName)
+                ? fileName
+                : _modelCheckboxMap.Keys.FirstOrDefault(m => String.Equals(m, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void LoadInstancesButton_Click(object sender, RoutedEventArgs e)
